Searching from further down the catch filter list leaves the list at its old scroll position, so the first matches can sit out of sight above the screen. Every search, typed or submitted, should show its results from the first row, so users see what they searched for.

Both query handlers pass the text to SearchCommand and return true, and neither touches the list's scroll position. The only return to the top described at the head of the class is the one made through _needsToScrollToTop, and it needs items inserted at index 0 while row 0 is the first visible row. Someone who has scrolled down and then types a query does not meet that condition, so the matches change around an offset that belonged to the previous contents.

I want the search itself to move the list, because the query is the moment when the old position stops meaning anything. Raising _needsToScrollToTop from the handlers is tempting, but a query that changes no items would probably leave the flag set, and some later, unrelated change would then make the list jump. Relaxing the row 0 condition is worse, since it would also pull the list up for inserts that have nothing to do with searching. A direct ScrollToPosition(0) in one helper, RunSearch, leaves no state behind and keeps typing and submitting alike.

The order matters: the command goes first, then the scroll. If the view model filters synchronously, the new rows are in place when the scroll is requested. If it filters later, the list is already at the top, which is the case the existing insert rule covers. An empty result is harmless, as there is no row to move to. Clearing the text probably arrives as a text change too, so the full list also starts from its first row, which seems right.

Take a list whose first visible row is 7 and the query "pike". Today SearchCommand receives "pike" and no scroll is requested; with RunSearch it receives the same "pike" and the list then goes to row 0. With row 0 already on top, the user sees no jump. A test should pin down that both handlers still execute the command once with the unchanged text, return true, and leave row 0 first after a search from further down.

@@ -5,6 +5,7 @@
  * the view model's SearchCommand. The view model's Items, ItemSelectedCommand and ShowSearch flow
  * back one way. The adapter's two change hooks share the _needsToScrollToTop flag, so the list
  * returns to the top when items are inserted at index 0 while row 0 was the first visible row.
+ * Running a search returns the list to the top as well, wherever it was scrolled before.
  */
 using System;
 using Android.Views;
@@ -203,7 +204,7 @@
         /// </summary>
         public bool OnQueryTextChange(string p0)
         {
-            ViewModel.SearchCommand?.Execute(p0);
+            RunSearch(p0);
             return true;
         }
 
@@ -212,8 +213,20 @@
         /// </summary>
         public bool OnQueryTextSubmit(string p0)
         {
-            ViewModel.SearchCommand?.Execute(p0);
+            RunSearch(p0);
             return true;
+        }
+
+        /// <summary>
+        /// Runs SearchCommand and shows the list from its first row, because the old scroll
+        /// position belongs to the previous results.
+        /// </summary>
+        void RunSearch(string query)
+        {
+            ViewModel.SearchCommand?.Execute(query);
+            // Scrolled after the command, so results that are filtered at once are already in
+            // place. Results that arrive later find the list at the top.
+            _list.ScrollToPosition(0);
         }
     }
 }
